The production costing calculation gives no clue when its figures rest on missing data. If the average MW or the average MLF cannot be worked out, it is silently taken as 0, so the results look like a genuine zero cost. A period that is not positive, or a widget count below 1, passes just as quietly.

Please have the calculation report these cases in the application's trace output, with enough detail to find the load, connection point and period concerned. Each run should also record the figures behind its totals. The calculated results must stay as they are.

The calculation takes two averages, dMW from availabilityDT and dMLF from mlfDT, and each one that comes back as NaN is overwritten with 0. That keeps the products numeric, which is what the comment there asks for, but it also destroys the only evidence that something went wrong. From that point on, a load that really averages 0 MW and a load with no usable data are the same number. Anyone looking at a flat chart has to attach a debugger or query the data by hand to learn which one it is.

A concrete case shows the cost. Take an average of 10 MW over 48 hours, with dMLF coming back as NaN. Today dMLF becomes 0, dTotalMWh is 480 and dMoney is 0, and nothing is said. The MWh figure looks healthy and the dollar figure claims the energy is free. With the new lines the numbers are identical, but the trace first says that the average MLF for that connection point is NaN and is taken as 0, with the row count and the period. A second line then gives average MW 10, hours 48, total MWh 480, average MLF 0 and dollars 0. If dMLF were 50 instead, only the second line would appear, ending in dollars 24000.

I want the row count in the NaN message because the likely causes differ. Zero rows points to a period without data, while a positive count suggests that the rows are there but could not be averaged. I have not confirmed how Aggregate treats a missing table, so the message must not assume that one exists. If the table is null, the text says "no table" rather than dereferencing it, because a diagnostic that throws where the calculation would have carried on is worse than none. Both averages need the same message, so one small private helper serves them, and it is called before the value is overwritten.

The period deserves its own line. ts is simply EndDate minus StartDate, and its TotalHours is multiplied straight into dTotalMWh. Equal dates make both totals 0 and reversed dates flip their sign, with nothing here objecting. The input form probably prevents this, but that still has to be checked, and the calculation is where the effect lands. I report hours of 0 or less and leave the arithmetic alone.

The widget count is the remaining quiet case. The dollar loop runs from 1 to NumWidgets, so a NumWidgets of 0 produces no rows at all, exactly as the comment above it says. Today that yields an empty table and silence. With the new check the table is still empty, but the trace says that NumWidgets is 0 and there are no bars to chart. The test is for less than 1, which matches the loop's own bound: a count of 1 still gives one row and no message.

For the output I choose Trace from System.Diagnostics, with NAME as the category so that these lines can be picked out from others. Throwing an exception or showing a message box would change what callers and users experience, and returning a status would alter the method's contract. Debug would be wrong, since it normally disappears from release builds, which is where the question is most likely to come up. Trace depends on the TRACE symbol being defined, so the project's release configuration is worth checking. I also avoid newer helpers such as TraceWarning, because the code keeps to an older style and the plain WriteLine overload with a category is available everywhere.

The summary line is written on every calculation, not only on the suspicious ones. It is a single line per run, and it lets someone compare a chart with its inputs even when no average was NaN. It comes after both products are computed, so it shows the values actually used, replacements included. It therefore needs the earlier NaN line beside it to be read correctly, and the order of the calls guarantees that.

A test should attach a listener to Trace.Listeners and cover each case: a NaN MW average, a NaN MLF average, equal start and end dates, and a NumWidgets of 0. It should check that the matching message appears under the category, and that an ordinary run writes the summary alone. It should also pin the figures, so that 10 MW, 48 hours and an MLF of 50 still give 480 and 24000. Exact date text is better left out of the assertions, because it follows the current culture.

@@ -3,11 +3,13 @@
  * the load's MW and the connection point's MLF data. Average MW times the period's hours gives
  * total MWh, and that total times the MLF average gives the money figure. Each total is then
  * spread into a cumulative bar table over widget counts 1 to NumWidgets. The two tables go into
- * two series groups, which matches NumCharts being 2.
+ * two series groups, which matches NumCharts being 2. The figures behind each calculation, and
+ * any input that makes them doubtful, are written to the trace output under the category NAME.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using Steema.TeeChart.Styles;
 using lornelix.Plugins.Analysis.Calculators;
 
@@ -44,17 +46,31 @@
 			TimeSpan ts = wci.EndDate - wci.StartDate;
 
 			double dMW = Aggregate(availabilityDT, new AverageCalculator());
-			// A NaN average is replaced by 0 so the products below stay numeric.
+			// A NaN average is replaced by 0 so the products below stay numeric. The replacement is
+			// traced, because the result cannot be told from a real average of 0.
 			if (double.IsNaN(dMW))
+			{
+				TraceNaNAverage("MW", "load " + wci.Load.LoadId, availabilityDT, wci);
 				dMW=0;
+			}
 			double dMLF = Aggregate(mlfDT, new AverageCalculator());
 			if (double.IsNaN(dMLF))
+			{
+				TraceNaNAverage("MLF", "connection point " + wci.Load.ConnectionPointId, mlfDT, wci);
 				dMLF=0;
+			}
 
 			// Example: an average of 10 MW over 48 hours gives 480 MWh. With an MLF average of 50,
 			// dMoney is 24000.
 			double dTotalMWh = dMW * ts.TotalHours; 
 			double dMoney = dMLF * dTotalMWh;
+
+			// A period of 0 hours makes both totals 0, and a negative one turns their sign.
+			if (ts.TotalHours <= 0)
+				Trace.WriteLine("The period from " + wci.StartDate + " to " + wci.EndDate + " is not positive", NAME);
+			Trace.WriteLine("Load " + wci.Load.LoadId + " from " + wci.StartDate + " to " + wci.EndDate
+				+ ": average MW " + dMW + ", hours " + ts.TotalHours + ", total MWh " + dTotalMWh
+				+ ", average MLF " + dMLF + ", dollars " + dMoney, NAME);
 
 			DataTable dollars = new DataTable();
 			dollars.Columns.Add("XValue",typeof(System.Int32));//int
@@ -62,7 +78,9 @@
 
 			// Row i holds the cumulative share dMoney·i/NumWidgets. With 4 widgets and dMoney
 			// 24000 the rows are 6000, 12000, 18000 and 24000, so the last row equals the total. A
-			// NumWidgets of 0 or less gives no rows.
+			// NumWidgets of 0 or less gives no rows, which is traced to explain the missing bars.
+			if (wci.NumWidgets < 1)
+				Trace.WriteLine("NumWidgets is " + wci.NumWidgets + ", so there are no bars to chart", NAME);
 			for(int i=1; i<=wci.NumWidgets; i++)
 			{
 				dollars.Rows.Add(new object[]{i, (dMoney*i)/wci.NumWidgets});
@@ -108,6 +126,17 @@
 			return seriesList;
 		}
 
+		/// <summary>
+		/// Traces that an average is NaN and is taken as 0. The row count helps to tell a period
+		/// without data from rows that could not be averaged.
+		/// </summary>
+		private static void TraceNaNAverage(string quantity, string source, DataTable data, WCInput wci)
+		{
+			string rows = (data == null) ? "no table" : data.Rows.Count + " rows";
+			Trace.WriteLine("Average " + quantity + " for " + source + " is NaN and is taken as 0 ("
+				+ rows + " from " + wci.StartDate + " to " + wci.EndDate + ")", NAME);
+		}
+
 		public override string Name
 		{
 			get {return NAME;}
